Working out which older uninstall entries belong to the selected install products takes more work than it should. For every older vintage found, the whole list of uninstall entries is walked again and the text of each entry is produced again, although neither changes during the run. The install node's own text is also rebuilt inside the vintage loop. On a machine with many installed vintages and several selected products this multiplies quickly. Make this matching cheaper, so that its cost no longer grows with vintages times entries. The resulting list must hold the same entries in the same order.

The expensive part is the innermost loop. Each time the code arrives there with a vintage u, it goes through all of wizardUninstall.m_ListUninstalls, calls ToString on each entry and compares the result with u.m_strDescription. Almost every comparison fails and hits the continue. The loop sits inside the walk over the selected nodes, so the same entries are turned into the same texts again for each node and each vintage that gets this far. Nothing in the constructor depends on those texts changing between passes.

A smaller waste of the same sort is installName. It comes from install.ToString() inside the vintage loop, after the product check, yet it depends only on install. Every vintage with a matching product therefore produces the identical string before the StartsWith test. Taking it once beside localProductName is enough, since both values belong to the node and not to the vintage.

For the entries, I group them by text once, before the loop over selected nodes, in a Dictionary from text to a list of IUninstall. The inner loop then asks for the group under u.m_strDescription and walks only that. A group has to be a list and not a single entry, because two uninstall entries can carry the same text and today both pass the comparison. Keeping only one of them would silently shorten the result.

The comparison rule must stay exact. The present test uses != between two strings, which is ordinal and case-sensitive, and a Dictionary keyed by String with its default comparer has the same notion of equality. So I pass no comparer; an ignore-case one would widen the match. The StartsWith call on installName is culture-sensitive as written, and I leave it alone, because switching it to an ordinal comparison would be a change of rule and not just of cost.

Suppose the entries are "Alpha 2018", "Beta 2018" and "Alpha 2018" again, and u.m_strDescription is "Alpha 2018". Today the loop makes three ToString calls, rejects the second entry and goes on with the first and third, in that order. With the grouping, the lookup returns a list holding the first and third in that same order, and the checks that follow see the same two entries. If the description is "alpha 2018", today all three are rejected; the lookup then finds no group and moves on to the next vintage. On a larger scale, 50 entries and three descriptions reaching this point cost 150 ToString calls now, against 50 calls and three lookups afterwards.

Null needs some care, because a Dictionary throws on a null key where != simply compares. I leave entries with null text out of the groups and treat a null description as having no matches, so neither case raises an exception. The one theoretical difference is an entry whose ToString returns null meeting a vintage whose description is null, which compare equal today. A null from ToString breaks the normal contract of that method, so I accept that and do not add a separate path for it.

Another option is to cache only the texts in an array parallel to the entries. That saves the ToString calls but still scans every entry for each vintage, so the growth with vintages times entries remains. The grouping does cost one pass over the entries whenever something is selected, even if no older vintage turns up. That pass is linear and the early return still avoids it when nothing is selected. It also means the uninstall list is read in that case, where today it may not be touched; it is probably always initialised, but that is worth checking.

The public list keeps its name and type, so the callers that hand m_ListAddOnOnly to Run.DoRun need no change. A test should pin down two entries with equal text both being collected in list order, an entry that differs only in case being left out, and two selected nodes that reach the same vintage each adding its entries, as they do now. An existing test already takes a single superseded entry from the list, which should hold without any adjustment.

@@ -28,9 +28,31 @@
             {
                 return;
             }
+
+            // The uninstall entries grouped by their text. The groups are built once and keep the
+            // order of the list, so that a vintage finds its entries without a scan of them all.
+            Dictionary<String, List<IUninstall>> uninstallsByText = new Dictionary<String, List<IUninstall>>();
+            foreach (IUninstall uninstall in wizardUninstall.m_ListUninstalls)
+            {
+                String uninstallText = uninstall.ToString();
+                if (uninstallText == null)
+                {
+                    continue;
+                }
+                List<IUninstall> listSameText;
+                if (!uninstallsByText.TryGetValue(uninstallText, out listSameText))
+                {
+                    listSameText = new List<IUninstall>();
+                    uninstallsByText.Add(uninstallText, listSameText);
+                }
+                listSameText.Add(uninstall);
+            }
+
             foreach(InstallProduct install in wizardInstall.m_ListSelectedNodes)
             {
                 String localProductName = Constants.StandardProductName(install.m_strProduct);
+                // The display text depends on the node alone, so it is taken once per node.
+                String installName = install.ToString();
                 // An install vintage applies to this node only when its product equals the
                 // standardized name and the node's display text starts with the vintage's
                 // description.
@@ -40,7 +62,6 @@
                     {
                         continue;
                     }
-                    String installName = install.ToString();
                     if (!installName.StartsWith(v.m_strDescription))
                     {
                         continue;
@@ -54,14 +75,16 @@
                         {
                             continue;
                         }
-                        foreach (IUninstall uninstall in wizardUninstall.m_ListUninstalls)
+                        // Uninstall entries are tied to vintage u by exact, case-sensitive
+                        // equality of their text with u's description.
+                        List<IUninstall> listMatches;
+                        if (u.m_strDescription == null ||
+                            !uninstallsByText.TryGetValue(u.m_strDescription, out listMatches))
                         {
-                            // Uninstall entries are tied to vintage u by exact, case-sensitive
-                            // equality of their text with u's description.
-                            if (uninstall.ToString() != u.m_strDescription)
-                            {
-                                continue;
-                            }
+                            continue;
+                        }
+                        foreach (IUninstall uninstall in listMatches)
+                        {
                             // some info might be in name but not in BaseVintage
                             // e.g. Portfolio (Allocate) vs Portfolio
                             // e.g. Portfolio (Allocate & Solocast) vs Portfolio
